The idle-playlist tab tests check that adding, deleting and moving songs send the right save message and change the rows shown. None of them check that the next-song button then plays the edited list. A song that was deleted could still be played, or an added one skipped, and every test would pass. A test should press next song after editing the list on the tab.

The present tests split the idle tab into two halves. The add, delete and move tests stop once the saved "102 free_list|..." message and the rows from `Names()` are right. `NextSongPlaysTheIdleListNowInOrderAndWrapsRound` clicks `freeNextSongButton` only on the untouched `TwoSongs` list from the constructor. So nothing shows that the list the player walks through is the one the tab just edited. `SetLoadsTheListThatTheTabShowsAndNextSongPlays` does tie the shown list to the played list, but only after a `set` command, not after the tab's own buttons. If the player kept an older copy of the list, the tab would look right and still play a deleted song.

I want one case that edits the list through the form and then presses next song. I build on behaviour the other tests already establish. "1，z，歌手" written with full-width commas is accepted as z by 歌手. Selecting x and clicking `freeDeleteButton` leaves only y and sends one save. In sequence mode with `lastFreeSong` reset to null, the first click plays the first row. Played songs print as "1 name" when there is no singer and "1 singer - name" when there is one. Example: after the add and the delete, the rows are y, z. Three clicks should give "1 s - y", "1 歌手 - z", "1 s - y". Against an unedited list they would give "1 x", "1 s - y", "1 x". I could have added a next-song assertion to the end of `AddPushesLinesShowsTheCountsAndSaves` or `DeleteAndClearSave`. That would load tests that each pin one button with a second purpose. It would also run into the clear in the delete test, where an empty list gives no known play message. A separate fact keeps the failure message specific.

The click-three-times expression in the next-song test is the same loop the new test needs. I pull it into a small `Played(int clicks)` helper next to `Names()` and `Saved()`. The existing test calls the helper and keeps its expected "1 x", "1 s - y", "1 x", so its check is unchanged. The helper still collects every message of every click. An extra message per click would still break the comparison.

On edge cases, the add dialog must be closed through `Ui.MessageBoxOf`, or the click would block. I also assert its counts, "成功添加1首, 已存在0首, 失败0首", because z is new and the single line is well formed. I keep `.Single()` on the messages of the add click, as the existing add test does, so the add still has to send exactly one save. The delete goes through `Saved`, which does the same check. Checking `Names()` equals y, z before playing separates a wrong edit from a wrong play order. The wrap back to y on the third click covers the sequence wrap on the edited list, not only on the constructor's list.

No production code or shared state changes. The constructor still resets the list, the playing song and `lastFreeSong` before this test, so the first click starts at the top row.

@@ -45,6 +45,12 @@
         {
             // Single throws unless the click sent exactly one message.
             return HostWindow.Messages(() => Ui.Click(button)).Single();
+        }
+
+        private static string[] Played(int clicks)
+        {
+            // Every message of every click is kept, so an extra message shows up as a mismatch.
+            return Enumerable.Range(0, clicks).SelectMany(i => HostWindow.Messages(() => Ui.Click("freeNextSongButton"))).ToArray();
         }
 
         [Fact]
@@ -106,8 +112,22 @@
             // A waiting order does not stop freeNextSongButton from using the idle list, and
             // sequence mode wraps from y back to x.
             Ui.Run(() => MusicSystem.instance.getPlaylist().add("u", "点歌,a", false));
-            string[] played = Enumerable.Range(0, 3).SelectMany(i => HostWindow.Messages(() => Ui.Click("freeNextSongButton"))).ToArray();
-            Assert.Equal(new[] { "1 x", "1 s - y", "1 x" }, played);
+            Assert.Equal(new[] { "1 x", "1 s - y", "1 x" }, Played(3));
+        }
+
+        [Fact]
+        public void NextSongPlaysTheListAsEditedOnTheTab()
+        {
+            // After z is added and x deleted through the tab, freeNextSongButton plays y and z in
+            // order and then wraps back to y, so the deleted x is never played.
+            Ui.Run(() => Ui.On<TextBox>("freeAddSongTextBox").Text = "1，z，歌手");
+            string counts = null;
+            HostWindow.Messages(() => counts = Ui.MessageBoxOf(() => Ui.Click("freeAddSongButton"))).Single();
+            Assert.Equal("成功添加1首, 已存在0首, 失败0首", counts);
+            Ui.Select("freeListView", "x");
+            Saved("freeDeleteButton");
+            Assert.Equal(new[] { "y", "z" }, Names());
+            Assert.Equal(new[] { "1 s - y", "1 歌手 - z", "1 s - y" }, Played(3));
         }
 
         [Fact]
